Leaf-only and every-level category listings are available only when the list is built from a sales team. Code that knows just a hierarchy id gets top nodes and nothing else, and neither way of listing a parent's children can be narrowed to leaves. The internal listing forms should offer the same choices: top nodes or every level for a hierarchy id, and optionally only leaves, also among a parent's direct children. Existing calls must return what they return today, in the same order. The filter and ordering rules should each live in one place so the forms cannot drift apart.

There are four constructors here, and they are four ways of asking one question: which nodes of a hierarchy should be listed. One starts from a SalesTeam with two switches, hierarchy and onlyBottom. One takes a SalesTeam and a parent. One takes a hierarchy id, and the last takes a hierarchy id and a parent. All four pass the same key column and the same AssortmentProductCategoryCollectionStatement to the base class, so the real difference between them is the condition and its parameters.

The gap is in those conditions. Only the first constructor reacts to a choice: it adds OnlyTopAssortmentProductCategory when hierarchy is true and OnlyBottomCondition when onlyBottom is true. The hierarchy id form always adds the top-node condition, and both parent forms always add OnlyChildrensAssortmentProductCategory and stop there. So what can be listed depends on how the caller happens to identify the hierarchy, which is an accident of construction and not a rule of the domain.

The need for leaves is real in the program: the customer assortment code builds this collection with a sales team, false and true, which asks for leaves on every level. Code holding only a hierarchy id has no equivalent. It would have to start at the top nodes and go down through the children level by level, probably with further queries on the way, just to find something the database can select with one condition.

Take hierarchy 7 with top nodes 10 and 12, where 10 has children 11 and 14, and 11 has a child 13. Today the hierarchy id form called with 7 lists 10 and 12, and no argument changes that. With the new optional arguments, 7 alone still lists 10 and 12; 7 with false lists 10, 11, 12, 13 and 14; and 7 with false and true lists the leaves 12, 13 and 14. With true and true only 12 remains, because it is the only top node without children.

The parent forms show the same thing on a smaller scale. Called with 7 and 10, the present condition yields 11 and 14, whether or not they have children themselves. With the extra argument set to true, only 14 remains, since 11 is the parent of 13. Node 13 does not appear, because the parent condition still holds. The flag narrows the direct children and does not search the whole subtree. That is easy to misread, so the summaries on both parent forms have to say so.

A subtree search would be a different feature. It needs a recursive query, and these constructors hand the base class a table expression and a condition as separate strings, which probably leaves no room for a leading common table expression. Combining the two conditions that already exist gives consistent behaviour without changing how the query is put together, so I stay with that.

I prefer optional parameters on the existing constructors to further overloads. There are already four forms, and one more for each combination would add to the repetition that let them diverge. The defaults carry the present behaviour: hierarchy defaults to true and onlyBottom to false, exactly as on the public sales team form, so someone who knows that form can read the others.

Overload resolution needs a careful look, because two forms now start with an int and two with a SalesTeam. A second argument of type int can only mean a parent and a bool can only mean the top-node switch, as C# has no implicit conversion between them. The lazy children list in AssortmentProductCategory passes a sales team and an int id, so it still binds to the parent form. The call with false and true still binds to the public form. A lone int reaches only the hierarchy id form, since the other int form requires a parent.

For the condition I want one static helper that takes the hierarchy condition, the condition on the node's position and the leaf switch, and joins them in that order. It must be static because its result is an argument to the base constructor, where the instance cannot be used yet. Merging everything into one private constructor is the other option, but the parameters differ in number and name between the forms, and passing them through would hide more than it saves.

The text sent to the database must not change for existing calls. For the sales team with default switches the present expression joins the default condition, the top-node condition and an empty string; the helper joins the same three pieces in the same order. For the hierarchy id and parent forms the helper merely adds an empty string at the end. The parameters hierarchyIntType, salesTeamId, hierarchyId and parentId stay as they are, since neither the leaf switch nor the top-node switch needs a value of its own.

The leaf condition is already used with the same joined tables in the first constructor, so reusing it with the hierarchy id condition should be sound. What I still have to check is that it refers only to the joined tables and to no parameter that is bound for sales teams alone. The present first constructor binds just hierarchyIntType and salesTeamId, and both probably belong to the default hierarchy condition.

The ordering belongs to the same rewrite. The two SetItemsOrder sort descriptions are repeated in all four bodies, while the explanation of 2147483648 stands only in the first. Wider listings make that order more visible, because nodes from several levels now mix in one list for a hierarchy id too. I move the call and its explanation into one private method that each constructor calls, with the same expressions and directions. Siblings with sequence numbers 5, null and 2 still come out as 2, 5, null, and equal numbers still fall back to name.

Mixing levels has one consequence worth knowing: sequence numbers are probably assigned among siblings, so a list over every level is sorted globally and not grouped by parent. The sales team form already behaves like that when hierarchy is false. Matching it is better than inventing a second order for hierarchy ids, and callers who want grouping can still go down parent by parent.

Tests should use a small tree like the one above and pin each form with its defaults first, including order, so the present results are fixed. Then they should cover the four switch combinations for a hierarchy id, and the leaf switch for both parent forms, with a child that has its own children and one that has none. A parent whose children all have children should give an empty list. It is also worth comparing the sales team form with the id form for the same hierarchy, and opening an item from a deeper level to confirm it resolves.

@@ -46,70 +46,99 @@
         public AssortmentProductCategoryCollection(SalesTeam salesTeam, bool hierarchy = true, bool onlyBottom = false)
             : base("HierarchyNode.HIN_ID as HinId",
                    AssortmentProductCategoryCollectionStatement,
-				   AssortmentProductCategory.AssortmentProductCategoryDefaultConditionStatement +
-                   (hierarchy ? OnlyTopAssortmentProductCategory : string.Empty) +
-                   (onlyBottom ? OnlyBottomCondition : string.Empty),
+                   BuildNodeCondition(
+                       AssortmentProductCategory.AssortmentProductCategoryDefaultConditionStatement,
+                       hierarchy ? OnlyTopAssortmentProductCategory : string.Empty,
+                       onlyBottom),
                    new DbIntParameter("hierarchyIntType", AssortmentProductCategory.IntType),
                    new DbIntParameter("salesTeamId", salesTeam.SalesTeamInternalId))
         {
             this._salesTeam = salesTeam;
             this._hierarchyInternalId = null;
-            // A null HIN_SeqNo becomes 2147483648, one above the largest 32-bit int, so unnumbered
-            // nodes sort after numbered ones; equal sequence numbers and unnumbered nodes fall
-            // back to name order.
-            this.SetItemsOrder(new SortingDescription("coalesce(HierarchyNode.HIN_SeqNo,2147483648)", SortingDirection.Ascending),
-                               new SortingDescription("HierarchyNode.HIN_Name", SortingDirection.Ascending));
+            this.SetSequenceThenNameOrder();
         }
 
         /// <summary>
         /// Lists the direct children of parentInternalId in the sales team's hierarchy;
-        /// AssortmentProductCategory.Childrend uses this form.
+        /// AssortmentProductCategory.Childrend uses this form. onlyBottom keeps only those
+        /// direct children that are leaves; it does not reach for leaves further down.
         /// </summary>
-        internal AssortmentProductCategoryCollection(SalesTeam salesTeam, int parentInternalId)
+        internal AssortmentProductCategoryCollection(SalesTeam salesTeam, int parentInternalId, bool onlyBottom = false)
            : base("HierarchyNode.HIN_ID as HinId",
                   AssortmentProductCategoryCollectionStatement,
-				  AssortmentProductCategory.AssortmentProductCategoryDefaultConditionStatement +
-                  OnlyChildrensAssortmentProductCategory,
+                  BuildNodeCondition(
+                      AssortmentProductCategory.AssortmentProductCategoryDefaultConditionStatement,
+                      OnlyChildrensAssortmentProductCategory,
+                      onlyBottom),
                   new DbIntParameter("hierarchyIntType", AssortmentProductCategory.IntType ),
                   new DbIntParameter("salesTeamId", salesTeam.SalesTeamInternalId),
                   new DbIntParameter("parentId", parentInternalId))
         {
             this._salesTeam = salesTeam;
             this._hierarchyInternalId = null;
-            this.SetItemsOrder(new SortingDescription("coalesce(HierarchyNode.HIN_SeqNo,2147483648)", SortingDirection.Ascending),
-                               new SortingDescription("HierarchyNode.HIN_Name", SortingDirection.Ascending));
+            this.SetSequenceThenNameOrder();
         }
 
 
         /// <summary>
-        /// Lists the top nodes of the given hierarchy.
+        /// Lists nodes of the given hierarchy, by default its top nodes. The switches mean the
+        /// same as for a sales team: hierarchy limits the list to top nodes, onlyBottom limits it
+        /// to leaves, and with both false every node of the hierarchy is listed.
         /// </summary>
-        internal AssortmentProductCategoryCollection(int hierarchyInternalId)
+        internal AssortmentProductCategoryCollection(int hierarchyInternalId, bool hierarchy = true, bool onlyBottom = false)
             : base("HierarchyNode.HIN_ID as HinId",
                    AssortmentProductCategoryCollectionStatement,
-                   AssortmentProductCategory.AssortmentProductCategoryConditionStatement +
-                   OnlyTopAssortmentProductCategory,
+                   BuildNodeCondition(
+                       AssortmentProductCategory.AssortmentProductCategoryConditionStatement,
+                       hierarchy ? OnlyTopAssortmentProductCategory : string.Empty,
+                       onlyBottom),
 				   new DbIntParameter("hierarchyId", hierarchyInternalId))
         {
             this._salesTeam = null;
             this._hierarchyInternalId = hierarchyInternalId;
-            this.SetItemsOrder(new SortingDescription("coalesce(HierarchyNode.HIN_SeqNo,2147483648)", SortingDirection.Ascending),
-                               new SortingDescription("HierarchyNode.HIN_Name", SortingDirection.Ascending));
+            this.SetSequenceThenNameOrder();
         }
 
         /// <summary>
-        /// Lists the direct children of parentInternalId within the given hierarchy.
+        /// Lists the direct children of parentInternalId within the given hierarchy. onlyBottom
+        /// keeps only those direct children that are leaves; it does not reach for leaves
+        /// further down.
         /// </summary>
-        internal AssortmentProductCategoryCollection(int hierarchyInternalId, int parentInternalId)
+        internal AssortmentProductCategoryCollection(int hierarchyInternalId, int parentInternalId, bool onlyBottom = false)
            : base("HierarchyNode.HIN_ID as HinId",
                   AssortmentProductCategoryCollectionStatement,
-				  AssortmentProductCategory.AssortmentProductCategoryConditionStatement +
-                  OnlyChildrensAssortmentProductCategory,
+                  BuildNodeCondition(
+                      AssortmentProductCategory.AssortmentProductCategoryConditionStatement,
+                      OnlyChildrensAssortmentProductCategory,
+                      onlyBottom),
 				  new DbIntParameter("hierarchyId", hierarchyInternalId),
                   new DbIntParameter("parentId", parentInternalId))
         {
             this._salesTeam = null;
             this._hierarchyInternalId = hierarchyInternalId;
+            this.SetSequenceThenNameOrder();
+        }
+
+        /// <summary>
+        /// Builds the condition for every constructor: hierarchyCondition picks the hierarchy,
+        /// positionCondition limits the nodes to top nodes or to the children of one parent
+        /// (empty means every level), and onlyBottom additionally keeps only leaves.
+        /// </summary>
+        private static string BuildNodeCondition(string hierarchyCondition, string positionCondition, bool onlyBottom)
+        {
+            return hierarchyCondition +
+                   positionCondition +
+                   (onlyBottom ? OnlyBottomCondition : string.Empty);
+        }
+
+        /// <summary>
+        /// Orders items by sequence number and then by name; every constructor uses this order.
+        /// </summary>
+        private void SetSequenceThenNameOrder()
+        {
+            // A null HIN_SeqNo becomes 2147483648, one above the largest 32-bit int, so unnumbered
+            // nodes sort after numbered ones; equal sequence numbers and unnumbered nodes fall
+            // back to name order.
             this.SetItemsOrder(new SortingDescription("coalesce(HierarchyNode.HIN_SeqNo,2147483648)", SortingDirection.Ascending),
                                new SortingDescription("HierarchyNode.HIN_Name", SortingDirection.Ascending));
         }
